The mail report settings accept values that cannot describe a reporting period. A negative `Count` is stored without complaint and later puts the start of the report after its end. An `EndTime` that is negative, or a full day or longer, is stored too, although it is not a time of day. The mistake only surfaces when a report is produced, far from where the value came in.

Assigning such a value should fail at once with an out-of-range argument error naming the property. A zero count, a missing end time and every ordinary value must keep working, and reading stored settings must not change.

`Count` and `EndTime` on `EmailNotificationReportSettings` are plain persistent properties today. Each setter hands whatever it receives to `SetFieldValue`, and the comment beside `Count` even says that nothing places a lower bound on it. The types are wider than the meaning: an `int` allows negative numbers, and a `TimeSpan?` allows negative durations and durations of many days, while the properties stand for a number of periods and an end time.

The damage shows where the values are used. Elsewhere in the program the start of a report is worked out as `now.AddHours(-emailReportSettings.Count)` or the same with `AddDays`, and `now` is derived from `EndTime` when that has a value. The minus sign in front of `Count` assumes a non-negative number. With a negative one the two signs cancel and the start moves forward in time instead of back.

Take an end time of 18:00 and a count meant as hours. With `Count` set to 3 the start is 15:00, as intended. With `Count` set to -3 the present setter stores -3, and the start becomes 21:00, three hours past the time it should lead up to. The report then most likely comes out empty, and nothing says why. Under the new setter, 3 is stored exactly as before, while -3 raises `ArgumentOutOfRangeException` with `Count` as the parameter name and -3 as the actual value, and `SetFieldValue` is never reached. The extreme `int.MinValue`, whose negation does not even fit in an `int`, is refused by the same comparison.

`EndTime` has the same gap. A value of 25 hours 30 minutes is stored today. What it turns into depends on how the current date is combined with it: probably it either rolls over to 01:30 tomorrow or has its day part dropped and means 01:30 today. Neither reading is something a user could have asked for clearly. I want the accepted range to be from zero inclusive to one day exclusive. So 00:00 and 23:59:59 pass, whereas exactly 24 hours is refused, because it could mean the midnight that starts the day or the one that ends it.

A missing end time has to stay legal, since the property is nullable and the date calculation already branches on `HasValue`. C# comparisons between a nullable and a value give false when the nullable is null, so a single condition with `<` and `>=` lets null through without a separate branch. That is easy to overlook when reading, so I put a short comment next to it.

The less obvious decision is zero for `Count`. For an hour or day period a zero count gives a start equal to the end, which is hardly useful, and it is tempting to demand at least one. But there are also periods such as a working week or yesterday, which probably need no count at all, and settings for those may well carry zero. The setter cannot tell the cases apart either: the objects are built with object initializers, so `Count` may be assigned before `Period` has its final value. Making one setter depend on another property would make the result depend on assignment order. I therefore refuse only what is wrong for every period, and the comment beside the property now says why zero is allowed.

I considered repairing the value where the dates are calculated, by clamping or taking the absolute value. That would leave the bad number in storage, and every later reader would need the same repair. Clamping inside the setter is no better, because whoever typed -3 would silently get 0 and never learn of the mistake. Throwing at assignment reports the problem while the caller still knows where the value came from.

Both checks sit in small private static methods, with the limits named at the top of the class. The calls to `SetFieldValue` stay inside the property setters themselves, because it receives only the value and probably works out the field from the calling property; moving that call into a helper could write to the wrong field. The getters keep their present bodies, so a row that already holds a negative count still reads back as it does now. The ORM most likely fills fields without going through the setters, but that is worth confirming with an existing row.

What callers will notice is an exception during assignment where there was none. The code that copies settings from a view model into new objects will now fail on bad input, probably inside a transaction that is then abandoned. Whether that reaches the user as a readable message still has to be checked. The derived Excel settings inherit both properties, so they get the checks with no work of their own.

Tests should pin the edges: `Count` at -1 and `int.MinValue` throws, while 0 and 1 are stored and read back. `EndTime` at minus one tick and at exactly one day throws, while null, zero and one tick short of a day are kept. One more test should show that a refused assignment leaves the earlier value in place, and that the parameter name in the exception is the property name.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Настройки группы отчетов для отправки по почте.
+    /// Количество и время окончания проверяются при присваивании.
     /// </summary>
     [HierarchyRoot]
     [Title("title_emailNotificationReportSettings")]
     [EntityType]
     public abstract class EmailNotificationReportSettings : DORSANEXDomainObject
     {
+        // Smallest count that does not move the start of the report past its end.
+        private const int MinCount = 0;
+
+        // Exclusive upper limit for a time of day.
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Тип периода дат отчета.
         /// </summary>
@@ -29,27 +36,64 @@
 
         /// <summary>
         /// Количество.
+        /// Не может быть отрицательным.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
         [Field]
         [Title("title_count")]
         public int Count
         {
-            // Read together with Period as a number of periods; the shown code places no lower
-            // bound on it.
+            // Read together with Period as a number of periods. Zero is allowed: the setter cannot
+            // rely on Period being assigned already, and not every period needs a count.
             get => GetFieldValue<int>();
-            set => SetFieldValue(value);
+            set
+            {
+                EnsureCountIsValid(value);
+                SetFieldValue(value);
+            }
         }
 
         /// <summary>
         /// Время окончания.
+        /// Время суток: от 00:00 включительно до 24:00 не включительно.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является временем суток.</exception>
         [Field]
         [Title("title_endTime")]
         public TimeSpan? EndTime
         {
             // Nullable, so a report may carry no end time at all.
             get => GetFieldValue<TimeSpan?>();
-            set => SetFieldValue(value);
+            set
+            {
+                EnsureEndTimeIsValid(value);
+                SetFieldValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что количество не отрицательное.
+        /// </summary>
+        private static void EnsureCountIsValid(int count)
+        {
+            if (count < MinCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Count), count, "The report period count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что время окончания не задано или является временем суток.
+        /// </summary>
+        private static void EnsureEndTimeIsValid(TimeSpan? endTime)
+        {
+            // Both comparisons are false for null, so a missing end time passes.
+            if (endTime < TimeSpan.Zero || endTime >= DayLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(EndTime), endTime, "The report end time must be a time of day.");
+            }
         }
     }
 
